The e-auction lists built from the service's answers lose information. A request, invitation, state, type or version list that the service has cut short looks complete to the view, because nothing carries over that more entities exist. For requests and invitations a screen also cannot ask for part of an answer: it always gets every row. We want all five lists to report whether more remains, and callers to be able to take requests and invitations in portions, with negative numbers rejected. Calls that ask for no portion must keep getting the same rows in the same order.

The five list overloads of Transform that concern me share one shape: they take a node list and a CustomListDataContract, loop over the contract and call AddChildNode once per entity. They cover e-auction requests, invitations, states, types and versions. After the loop they return the list, and none of them reads anything from the contract except its entities.

That is the gap. The contract has HasMoreEntities, which is how the service says that it did not send everything, and the node list has the matching HasMoreChildNodes. These loops never copy the first to the second, so the flag keeps whatever value the node list had. A view that decides from HasMoreChildNodes whether to offer further rows is therefore misinformed when the service truncates its answer.

The second need concerns only requests and invitations. Their loops add every row of the contract, with no way for a caller to ask for fewer. The auction widget's controller fills both an EAuctions list and an EAuctionsGrid list through this adapter, and the workspace grids controllers for buyers and opportunities fill their EAuctions the same way. A compact list next to a full grid is a natural wish there, and today it would have to be trimmed after the nodes are built.

The two needs belong together. As soon as the adapter leaves rows out, HasMoreChildNodes must be true even if the service sent everything it had. A limit without the flag would introduce the same wrong impression of completeness that I want to remove. So I copy the service's flag first, and then set it to true if the loop stops before the contract is exhausted.

A limit alone is not enough either. If the list says that more rows exist, the caller needs a way to fetch the next ones. I therefore add two optional parameters to both row lists: rowsToSkip, which defaults to 0, and maxRows, a nullable int which defaults to null and then means no limit. With the defaults the loop skips nothing and never breaks, so the same rows arrive in the same order as now.

Take an answer with five requests, R1 to R5, and HasMoreEntities false. The present loop always yields five nodes and leaves the flag alone. Under the new loop, maxRows 2 yields R1 and R2 with HasMoreChildNodes true. Skipping 2 with maxRows 2 yields R3 and R4, again with true. Skipping 4 with maxRows 2 yields only R5, and the flag is false because the loop ends without reaching the break.

A second example shows the flag without any portion. Suppose that the service sends three invitations with HasMoreEntities true, and that the caller passes null as the list. Today the result has three nodes and the flag of a newly created NodeBase, which is probably false. Afterwards it has the same three nodes and HasMoreChildNodes is true. The lists of states, types and versions change in exactly this way and in no other.

The break happens on the first row beyond the limit, not on the last row within it. That matters when the portion ends exactly at the end of the answer: with five rows and maxRows 5, the loop never meets a sixth row, so the flag stays what the service said. Testing the count right after adding a row would wrongly claim more rows in that case. With maxRows 0 no node is added, and the flag is true if at least one row remains after the skipped ones.

Both row lists append to the list they are given, and I keep that. The limit consequently counts the rows added by one call, not the nodes already in the list. A caller who wants to extend its list passes the same list again with a larger rowsToSkip, and the flag is assigned afresh on each call, so the last portion decides. If rowsToSkip goes past the end of the answer, nothing is added and the service's own flag stands.

Negative numbers have no sensible meaning for either parameter. Left alone, a negative rowsToSkip would behave like 0 and a negative maxRows like 0 as well, which would hide a caller's arithmetic mistake behind a full or an empty list. A small private CheckRows therefore throws ArgumentOutOfRangeException with the parameter's name. It runs first in both methods, so the mistake also surfaces when the contract is null. No present two-argument call can trigger it, because the defaults pass both checks.

I considered LINQ's Skip and Take on the contract. That would need to know that CustomListDataContract implements the generic IEnumerable, and I would still have to find out whether anything was left over. A generic helper for all five loops is also tempting, but NodeBase and CustomListDataContract may have type constraints that the helper would have to repeat, which I would need to check first. Two explicit loops cost some repetition, but they use only members of which I am reasonably sure.

I give states, types and versions no portion parameters. They are short sets of choices, and showing a user only some of the possible types would rarely be right. They do need the flag, however, since a truncated set of choices is just as misleading as a truncated grid. One assignment before each loop is enough for them.

Optional parameters keep the existing source calls valid. Some tests call Transform with a literal null as the first argument, so the overload is chosen by the type of the second argument, and extra optional parameters do not disturb that. Assemblies that use the adapter have to be recompiled, because the signatures of the two methods change. The one difference for existing callers is HasMoreChildNodes, which now follows the contract, so views that react to it may start to offer further rows. That is the purpose, but the templates that read the flag still have to be checked.

Tests should pin down the portions from the five-request example, including the exact fit with maxRows 5 and the final portion with its false flag. Each of the five lists needs a case with HasMoreEntities true and one with false, preferably starting from a list whose flag has the opposite value, to show that it is overwritten. A null contract should leave the given list and its flag untouched. Finally, negative values should throw with the right parameter name for both row lists, and a two-argument call should return every row in order.

@@ -6,16 +6,46 @@
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.SOA;
 
+    // A list filled here tells through HasMoreChildNodes whether more entities follow the ones added last: either the service holds
+    // more than it answered (HasMoreEntities), or the caller asked for a portion of the answer that stops before its end.
     public static partial class EauctionsModelsAdapter
     {
+        // The portion of rows asked for must make sense: no negative number of rows to skip or to add.
+        private static void CheckRows(int rowsToSkip, int? maxRows)
+        {
+            if (rowsToSkip < 0)
+                throw new System.ArgumentOutOfRangeException("rowsToSkip");
+            if (maxRows.HasValue && maxRows.Value < 0)
+                throw new System.ArgumentOutOfRangeException("maxRows");
+        }
+
         // A row per e-auction request given (the auctions widget's lists), in a new list when none is given.
-        public static NodeBase<EAuctionRequestTemplateModelValueNode> Transform(NodeBase<EAuctionRequestTemplateModelValueNode> list, CustomListDataContract<EAuctionRequestTemplateDataContract> dcs)
+        // rowsToSkip: the number of requests passed over at the start of the answer.
+        // maxRows: the most rows this call adds, whatever the given list already holds (null: no limit).
+        public static NodeBase<EAuctionRequestTemplateModelValueNode> Transform(NodeBase<EAuctionRequestTemplateModelValueNode> list, CustomListDataContract<EAuctionRequestTemplateDataContract> dcs, int rowsToSkip = 0, int? maxRows = null)
         {
+            CheckRows(rowsToSkip, maxRows);
             list = list ?? new NodeBase<EAuctionRequestTemplateModelValueNode>();
             if (dcs == null)
                 return list;
+            // The service's own word first; a portion that stops early overrules it below.
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+            int position = 0;
+            int added = 0;
             foreach (EAuctionRequestTemplateDataContract dc in dcs)
+            {
+                position++;
+                if (position <= rowsToSkip)
+                    continue;
+                if (maxRows.HasValue && added >= maxRows.Value)
+                {
+                    // This request and those after it are left out.
+                    list.HasMoreChildNodes = true;
+                    break;
+                }
                 list.AddChildNode(new EAuctionRequestTemplateModelValueNode(Transform((EAuctionRequestTemplateModel)null, dc)));
+                added++;
+            }
             return list;
         }
 
@@ -44,13 +74,32 @@
 
         // The e-auction invitations of a request (the supplier's opportunity dossier workspace): a node per invitation added to the
         // given list (a new one when none is given).
-        public static NodeBase<GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModelValueNode> Transform(NodeBase<GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModelValueNode> models, CustomListDataContract<GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> dcs)
+        // rowsToSkip: the number of invitations passed over at the start of the answer.
+        // maxRows: the most nodes this call adds, whatever the given list already holds (null: no limit).
+        public static NodeBase<GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModelValueNode> Transform(NodeBase<GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModelValueNode> models, CustomListDataContract<GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> dcs, int rowsToSkip = 0, int? maxRows = null)
         {
+            CheckRows(rowsToSkip, maxRows);
             models = models ?? new NodeBase<GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModelValueNode>();
             if (dcs == null)
                 return models;
+            // The service's own word first; a portion that stops early overrules it below.
+            models.HasMoreChildNodes = dcs.HasMoreEntities;
+            int position = 0;
+            int added = 0;
             foreach (var dc in dcs)
+            {
+                position++;
+                if (position <= rowsToSkip)
+                    continue;
+                if (maxRows.HasValue && added >= maxRows.Value)
+                {
+                    // This invitation and those after it are left out.
+                    models.HasMoreChildNodes = true;
+                    break;
+                }
                 models.AddChildNode(new GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModelValueNode(Transform(null, dc)));
+                added++;
+            }
             return models;
         }
 
@@ -78,6 +127,7 @@
             list = list ?? new NodeBase<AuctionStateValueNode>();
             if (dcs == null)
                 return list;
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
             foreach (var item in dcs.Items)
                 list.AddChildNode(new AuctionStateValueNode(item));
             return list;
@@ -118,6 +168,7 @@
             list = list ?? new NodeBase<EAuctionRequestTypeValueNode>();
             if (dcs == null)
                 return list;
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
             foreach (var item in dcs.Items)
                 list.AddChildNode(new EAuctionRequestTypeValueNode(item));
             return list;
@@ -129,6 +180,7 @@
             list = list ?? new NodeBase<EAuctionRequestVersionValueNode>();
             if (dcs == null)
                 return list;
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
             foreach (var item in dcs.Items)
                 list.AddChildNode(new EAuctionRequestVersionValueNode(item));
             return list;
